An event log SAL instance only remembers the id maps and lookup dictionaries of its most recent query. Code that builds one list of logs from several queries, say one per field unit or per time window, loses the lookups for all but the last batch, and has to copy every dictionary aside by hand between calls. Callers should be able to ask an instance to keep what earlier queries brought and add each new query's maps and lookups to it. This must be opt-in: by default each query still replaces them. Groups keeps reflecting the latest query that requested it.

FillLookupData is where a query's side results land on the instance. Today it is a run of plain assignments: every map and every lookup property takes the reference held by the response, whatever was there before. That is right for code that runs one query and then reads the properties. It works badly for code that runs two queries and wants to treat the returned logs as one list.

The logs themselves are easy to join, because each query returns a list and the caller can append one to another. The maps and lookups are not returned; they live on the instance and are keyed by log id or by element id. After the second query the instance knows nothing about the first batch, although the caller still holds its logs. The only way out is to copy some two dozen dictionaries aside before each further call.

A small example shows it. Say the first query yields EventLogToFieldUnitMap with 10 mapped to 3, and the second yields one with 20 mapped to 5. Under the present assignment the property ends as just 20 to 5, and indexing it with 10 throws KeyNotFoundException. The reports do index these maps directly with a log's id, for instance EventLogToImpactMap[ev.Id], so a joined list would run straight into this.

Missing maps are the sharper version. If the first response has EventLogToScorpioMap with 10 mapped to 7 and the second response carries no such map at all, the present code assigns null. The entry for 10 is gone, and even a ContainsKey call on the property now fails with a NullReferenceException. When accumulating, a map that the latest response lacks has to mean "nothing to add", so the property must keep 10 to 7.

I want this to be a choice made on the instance, because the state concerned is the instance's state. A boolean property, AccumulateLookupData, is false unless set, so an existing caller that knows nothing of it gets the same references and the same nulls as today. An extra parameter on the query methods is the other obvious route, but GetEventLogs already takes a very long argument list, and the flag would have to be threaded through every query method.

The other alternative is a second method beside FillLookupData that merges instead of assigning, with a branch choosing between them. That would put the same list of properties in two places, and a map added later could easily reach only one of them. I would rather keep the single list and route each assignment through a helper that is given the current value and the response's value. The helper decides whether to replace or combine, and the list stays the one place that knows the properties.

The helper, CombineLookup, is generic over key and value, since the maps differ only in their type arguments. If the flag is off, or nothing is held yet, it returns the latest value, null included, which is exactly today's assignment. If the latest value is null it returns the earlier one. Otherwise it builds a union in which the latest entry wins for a key that appears in both. For the first example that gives 10 to 3 and 20 to 5.

The union goes into a new dictionary rather than into the one already held. The reports take references such as EventLogToMainLineMap off the instance and keep them in their own properties. If a later query wrote into the same object, a report that had finished with its first query would see its map grow. Copying costs time proportional to what has been gathered so far on each query, which is probably modest, given that the overload with the shorter argument list caps a query at 1000 records.

"Latest wins" needs a word for the two maps whose values are lists, EventLogToFertPumpMap and EventLogToDOValveMap. If log 10 comes back in both queries, the list from the second replaces the first one; the two are not concatenated. Each response's list is the full answer for that log, so joining them would only produce duplicates. One limit follows: if a log comes back again but has dropped out of a map, its older entry stays. I accept that, since a union cannot tell it from a log the second query never touched.

ElementsInfo cannot go through the plain helper alone, because it is a dictionary of dictionaries keyed first by IccEntityType. Suppose the first query brings element 1 under some type and the second brings element 2 under the same type. A flat union would let the second inner dictionary displace the first and lose element 1. CombineElements therefore works per type and passes each inner pair through CombineLookup, leaving elements 1 and 2 both under that type. A type that only one side has is carried over as it is.

Groups stays outside this. It is a List of LookupData, not a dictionary, and is not keyed by log or element, so nothing here gives me a safe key to merge on; appending would repeat the same groups with every query. It is assigned only when includeLookupdata is true, and I leave that line alone. The comment there should say that the replacement is deliberate even while accumulating, or somebody will read it as an oversight.

A response without logs never reaches FillLookupData in GetEventLogs. While accumulating that is just what is wanted: an empty time window adds nothing and takes nothing away. With the flag off, the previous maps stay in place as they do now; that is a separate question and I do not alter it. Starting a fresh collection needs no reset method either, because a new instance begins with nothing, and a query that returns logs with the flag off replaces everything.

Combining reads the property and then writes it, so two overlapping queries on one instance have no defined outcome for the gathered data. They already race today, since whichever finishes last overwrites the other. I do not add locking; the property's summary says the queries should run one after another. Several comments also promise that the properties describe only the latest query: the file header, the class summary, the summary over FillLookupData and the one above the maps. Each becomes false with the flag set, so each has to say so.

Tests should first pin the default: two successive responses leave exactly the second one's references, nulls included. With the flag set they should check the union for disjoint ids, the later value for a shared id, and an earlier map surviving a null one. They should also check that two element sets under one IccEntityType are both present, that a dictionary reference taken after the first query is unchanged after the second, and that Groups holds only the latest list.

@@ -4,7 +4,8 @@
  * Uncompress so that the keyed ZipData blobs become typed response fields before anything reads
  * them. The query methods (the GetEventLogs chain and both Get overloads) then copy the response's
  * id maps and lookup dictionaries onto this instance through FillLookupData, so those properties
- * describe only the latest query and each new query overwrites them. Save, AddEventLog,
+ * describe only the latest query and each new query overwrites them, unless AccumulateLookupData
+ * is set, in which case each new query adds to them. Save, AddEventLog,
  * AckEventLog and IsEventForUsers return data but leave those properties as they were. A null
  * response yields null instead of an exception.
  */
@@ -22,8 +23,9 @@
 namespace SYTAREX.Application
 {
     /// <summary>
-    /// One instance keeps the maps and lookups from its own last query, so code that reads those
-    /// properties must use the same instance that ran the query.
+    /// One instance keeps the maps and lookups from its own last query, or from all its queries
+    /// while AccumulateLookupData is set, so code that reads those properties must use the same
+    /// instance that ran the query.
     /// </summary>
     public class EventLogSAL : CommonSAL<IEventLogService>
     {
@@ -42,6 +44,13 @@
             get { return _groups; }
             set { _groups = value; }
         }
+
+        /// <summary>
+        /// When true, each query adds its maps and lookups to those already on this instance
+        /// instead of replacing them, so logs from several queries can be read together. Run such
+        /// queries one after another. Groups is not accumulated. The default is false.
+        /// </summary>
+        public bool AccumulateLookupData { get; set; }
         #endregion
 
         #region Public Methods
@@ -107,51 +116,89 @@
                 return null;
             
             // When lookup data was not requested, the previous Groups value stays, even though a
-            // new query just ran.
+            // new query just ran. Groups has no key to merge on, so it is replaced even when
+            // AccumulateLookupData is set.
             if (includeLookupdata)
                 Groups = response.Groups;
 
             // This runs only after the EventLogs check passes, so a response without logs leaves
-            // the maps from the previous query on this instance.
+            // the maps on this instance as earlier queries left them.
             FillLookupData(response);
             return response.EventLogs;
         }
 
         /// <summary>
-        /// Copies references straight from the response, nulls included. Any map or lookup the
-        /// response lacks therefore becomes null here and replaces the older value. This is the
-        /// only place that assigns ElementsInfo, whose setter is private.
+        /// By default copies references straight from the response, nulls included, so any map or
+        /// lookup the response lacks becomes null here. With AccumulateLookupData set, each one is
+        /// combined with the older value instead. This is the only place that assigns
+        /// ElementsInfo, whose setter is private.
         /// </summary>
         private void FillLookupData(EventLogResponse response)
         {
-            EventLogToFieldUnitMap = response.EventLogToFieldUnitMap;            
-            EventLogToDomainMap = response.EventLogToDomainMap;            
-            EventLogToMainLineMap = response.EventLogToMainLineMap;
-            EventLogToDOValveMap = response.EventLogToDOValvesMap;
-            EventLogToFertPumpMap = response.EventLogToFertPumpsMap;
-            EventLogToFertTankMap = response.EventLogToFertTanksMap;
-            EventLogToFilterProgramMap = response.EventLogToFilterProgramsMap;
-
-
-            EventLogToScorpioMap = response.EventLogToScorpioMap;
-            EventLogToPiccoloMap = response.EventLogToPiccoloMap;
-            EventLogToImpactMap = response.EventLogToImpactMap;
-            EventLogToSlaveMap = response.EventLogToSlaveMap;
-            EventLogToSrcDecMap = response.EventLogToSrcDecMap;
-
-            FieldUnitsLookup = response.FieldUnitLookup;
-            MainLinesLookup = response.MainLineLookup;
-            DOValvesLookup = response.DOValveLookup;
-            FertPumpsLookup = response.FertPumpLookup;
-            FertTanksLookup = response.FertTankLookup;
-            FilterProgramsLookup = response.FilterProgramLookup;
-            DomainsLookup = response.DomainLookup;
-            ElementsInfo = response.ElementsInfo;
-            ScorpiosLookup = response.ScorpiosLookup;
-            ImpactsLookup = response.ImpactsLookup;
-            PiccolosLookup = response.PiccolosLookup;
-            SlavesLookup = response.SlavesLookup;
-            SrcDecsLookup = response.SrcDecsLookup;
+            EventLogToFieldUnitMap = CombineLookup(EventLogToFieldUnitMap, response.EventLogToFieldUnitMap);
+            EventLogToDomainMap = CombineLookup(EventLogToDomainMap, response.EventLogToDomainMap);
+            EventLogToMainLineMap = CombineLookup(EventLogToMainLineMap, response.EventLogToMainLineMap);
+            EventLogToDOValveMap = CombineLookup(EventLogToDOValveMap, response.EventLogToDOValvesMap);
+            EventLogToFertPumpMap = CombineLookup(EventLogToFertPumpMap, response.EventLogToFertPumpsMap);
+            EventLogToFertTankMap = CombineLookup(EventLogToFertTankMap, response.EventLogToFertTanksMap);
+            EventLogToFilterProgramMap = CombineLookup(EventLogToFilterProgramMap, response.EventLogToFilterProgramsMap);
+
+
+            EventLogToScorpioMap = CombineLookup(EventLogToScorpioMap, response.EventLogToScorpioMap);
+            EventLogToPiccoloMap = CombineLookup(EventLogToPiccoloMap, response.EventLogToPiccoloMap);
+            EventLogToImpactMap = CombineLookup(EventLogToImpactMap, response.EventLogToImpactMap);
+            EventLogToSlaveMap = CombineLookup(EventLogToSlaveMap, response.EventLogToSlaveMap);
+            EventLogToSrcDecMap = CombineLookup(EventLogToSrcDecMap, response.EventLogToSrcDecMap);
+
+            FieldUnitsLookup = CombineLookup(FieldUnitsLookup, response.FieldUnitLookup);
+            MainLinesLookup = CombineLookup(MainLinesLookup, response.MainLineLookup);
+            DOValvesLookup = CombineLookup(DOValvesLookup, response.DOValveLookup);
+            FertPumpsLookup = CombineLookup(FertPumpsLookup, response.FertPumpLookup);
+            FertTanksLookup = CombineLookup(FertTanksLookup, response.FertTankLookup);
+            FilterProgramsLookup = CombineLookup(FilterProgramsLookup, response.FilterProgramLookup);
+            DomainsLookup = CombineLookup(DomainsLookup, response.DomainLookup);
+            ElementsInfo = CombineElements(response.ElementsInfo);
+            ScorpiosLookup = CombineLookup(ScorpiosLookup, response.ScorpiosLookup);
+            ImpactsLookup = CombineLookup(ImpactsLookup, response.ImpactsLookup);
+            PiccolosLookup = CombineLookup(PiccolosLookup, response.PiccolosLookup);
+            SlavesLookup = CombineLookup(SlavesLookup, response.SlavesLookup);
+            SrcDecsLookup = CombineLookup(SrcDecsLookup, response.SrcDecsLookup);
+        }
+
+        /// <summary>
+        /// Returns latest as is unless AccumulateLookupData is set. The union is a new dictionary,
+        /// because callers may still hold the earlier one. For a shared key the latest value wins.
+        /// </summary>
+        private Dictionary<TKey, TValue> CombineLookup<TKey, TValue>(Dictionary<TKey, TValue> earlier, Dictionary<TKey, TValue> latest)
+        {
+            if (!AccumulateLookupData || earlier == null)
+                return latest;
+            if (latest == null)
+                return earlier;
+
+            Dictionary<TKey, TValue> combined = new Dictionary<TKey, TValue>(earlier);
+            foreach (KeyValuePair<TKey, TValue> entry in latest)
+                combined[entry.Key] = entry.Value;
+            return combined;
+        }
+
+        /// <summary>
+        /// Combines ElementsInfo type by type, so that elements of one type from different queries
+        /// end up side by side.
+        /// </summary>
+        private Dictionary<IccEntityType, Dictionary<int, ElementInfo>> CombineElements(Dictionary<IccEntityType, Dictionary<int, ElementInfo>> latest)
+        {
+            if (!AccumulateLookupData || ElementsInfo == null || latest == null)
+                return CombineLookup(ElementsInfo, latest);
+
+            var combined = new Dictionary<IccEntityType, Dictionary<int, ElementInfo>>(ElementsInfo);
+            foreach (KeyValuePair<IccEntityType, Dictionary<int, ElementInfo>> entry in latest)
+            {
+                Dictionary<int, ElementInfo> known;
+                combined.TryGetValue(entry.Key, out known);
+                combined[entry.Key] = CombineLookup(known, entry.Value);
+            }
+            return combined;
         }
 
         /// <summary>
@@ -355,7 +402,8 @@
 
         /// <summary>
         /// This property and the maps below are set only by FillLookupData, so they hold whatever
-        /// the last query on this instance returned, or null.
+        /// the last query on this instance returned, or null. While AccumulateLookupData is set
+        /// they hold the entries of the earlier queries as well.
         /// </summary>
         public Dictionary<int, int> EventLogToFieldUnitMap { get; set; }
 
